When placeholder data is prepared, one expression that throws for a data source keeps every later expression from queueing its data for that same data source in that pass. Failures are also counted per data source, so the re-run can stop even though progress is being made, and a later expression may get only one attempt or none. Its result is then evaluated without the data it needs. Each expression should get its own chance for every data source, and re-running should go on while fewer expressions fail. Failure logging will then happen once per failing expression.

The preparation pass walks over the data sources and, inside a single try, runs PrepareDataForEvaluation for all expressions. As soon as one expression throws, the inner ForEach is abandoned, the exception goes to LogItemException, and errorCount rises by one for the whole data source. The expressions after the failing one are not attempted in that pass at all, although nothing in this loop suggests they depend on the one that failed.

That would be harmless if the re-run always made up for it, but the re-run is guarded by errorCount being below previousErrorCount. Take one data source and two expressions, A and B, where each throws on its first attempt and succeeds once a query has been executed after that attempt. In the first pass A throws, B is skipped, and errorCount is 1, which is below int.MaxValue, so the query is executed. In the second pass A succeeds and B throws on its very first attempt. The count is again 1, 1 is not below 1, and the method stops. B would have succeeded after one more execution, but never gets it.

A permanent failure is worse. If A always throws for that data source and B would succeed straight away, the first pass gives 1, the second pass gives 1, and B is never called in either. Its data is not queued, and evaluating it later probably yields an empty or failed result, although nothing is wrong with B itself. The order of the expressions then decides which of them work, which nobody writing a template or a rule would expect.

The cause is that both the isolation and the count work at the level of the data source, while the thing that succeeds or fails is one expression for one data source. So I move the try inside the expression loop and count each failing pair. With the first example, the first pass now gives 2, the query runs, and the second pass gives 0, so both expressions are prepared. With the second example, A gives 1 and then 1, the method stops just as before, but B has been called in both passes and its requests are queued.

Moving only the try and still counting a data source once would fix the second case but not every stalled re-run: two expressions failing and then one would still look like 1 followed by 1. Lifting the guard or using a fixed number of passes would also get B its retry, but it would keep sending queries for an expression that can never succeed. The strict decrease remains a good stopping rule, because the count is a non-negative integer and must fall for another round to happen; it only needs to measure the right thing.

I also consider re-running only the pairs that failed. That would save repeated work, but it relies on a preparation that did not throw never needing a second visit after the query has executed. All expressions are prepared through the same context, and whether that assumption holds still has to be checked in the expression code. The full re-run is what happens today, so I leave it alone.

Some effects are noticeable. LogItemException is now called once per failing expression instead of once per failing data source, and CalculatedExpressionValues overrides that method, so it may see more calls. There can also be more query executions when several expressions recover in stages, though only while the number of failures falls. When nothing throws, the calls and their order are the same as now, and with a single expression the count equals the old one. An expression that needs two further rounds while no other failure clears still stops early; the rule has that limit today too.

A test should use one data source and a first expression that always throws, and check that the second is still prepared. Another should have two expressions that both fail once and then succeed, expecting exactly one query execution and no third pass. The comments that describe failures per data source need to follow the new counting, including the example beside the query execution.

@@ -2,8 +2,9 @@
  * Evaluates a set of expressions, built from code strings, against per-item data sources. Each
  * code string is wrapped in an ExpressionModel and an Expression, and all expressions share one
  * placeholder provider. PreparePlaceholdersData lets every expression queue its data for every
- * data source through the client context. EvaluateForListItem then picks one item's data source
- * and returns one result per expression, in expression order.
+ * data source through the client context; an expression that fails for a data source does not
+ * hold back the others. EvaluateForListItem then picks one item's data source and returns one
+ * result per expression, in expression order.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
@@ -55,9 +56,11 @@
         }
 
         /// <summary>
-        /// Any failure in one data source queues a query execution and a full re-run over every
-        /// data source; the re-run repeats only while fewer data sources fail than in the
-        /// previous pass.
+        /// Each expression is prepared for each data source on its own, so a failing expression
+        /// does not keep the ones after it from queueing their data. Any failure leads to a query
+        /// execution and a full re-run over every data source; the re-run repeats only while
+        /// fewer preparations fail than in the previous pass, where one preparation is one
+        /// expression for one data source.
         /// </summary>
         public void PreparePlaceholdersData(Microsoft.SharePoint.Client.ClientContext context)
         {
@@ -70,23 +73,26 @@
         {
             var errorCount = 0;
             dataSource.ForEach((dataSource) => {
-                try
+                expressions.ForEach((e) =>
                 {
-                    // One throwing expression skips the remaining expressions for that data source
-                    // in this pass, and the data source counts once as a failure.
-                    expressions.ForEach((e) => e.PrepareDataForEvaluation(context, dataSource));
-                }
-                catch(Exception ex)
-                {
-                    LogItemException(null, null, ex);
-                    errorCount++;
-                }
+                    try
+                    {
+                        e.PrepareDataForEvaluation(context, dataSource);
+                    }
+                    catch(Exception ex)
+                    {
+                        // Only this expression failed for this data source; the remaining
+                        // expressions are still prepared in this pass, and each failure counts.
+                        LogItemException(null, null, ex);
+                        errorCount++;
+                    }
+                });
             });
             if(errorCount > 0 && errorCount < previousErrorCount)
             {
                 // Sends the requests queued so far, passing 10 as the retry count. Example: 3
-                // failures, then 1, then 1 again gives two re-runs, and the third pass stops
-                // because 1 is not below 1.
+                // failed preparations, whether in one data source or several, then 1, then 1
+                // again gives two re-runs, and the third pass stops because 1 is not below 1.
                 context.ExecuteQueryRetry(10);
                 PreparePlaceholdersData(context, errorCount);
             }
